The animal chooser loses track of the bath. When an animal is brought in through SwitchToAnimal, the chooser stays on its old page, so the picture, OK mark and arrows belong to some other animal. Calling ShowAnimal directly doesn't move the position Next and Previous count from, nor update the arrows, and an OK mark doesn't appear if washing finishes while its page is showing.

The chooser should always turn to the animal entering the bath, with mark and arrows matching the page from the start, even with one animal. A bad index should still throw, but leave the page alone.

The chooser keeps two pieces of state that ought to agree and often do not: currentIndex, the page that Next and Previous count from, and currentShowerAnimal, the animal in the bath. SwitchToAnimal walks the old animal out, walks the new one in and records it, but it never touches currentIndex, the selector images, the mark or the arrows. The next-animal button takes exactly this route: it asks for an animal that is not washed yet and hands it to SwitchToAnimal.

Take three animals with the chooser on page 0, where Previous is hidden and Next is visible. SwitchToAnimal(animals[2]) puts the third animal in the bath, yet currentIndex stays 0, the first picture stays up and the arrows do not move. The player opens the chooser and sees an animal that is not being washed, and needs two presses of Next to reach the one that is. After the change the same call ends in ShowAnimal(2): the third picture is shown, Previous appears because 2 > 0, Next goes away because 2 + 1 < 3 is false, and currentIndex is 2.

The deeper cause is that turning a page is spread over three methods. ShowAnimal swaps the picture and the mark, while Next and Previous each move currentIndex and work out one arrow apiece. ShowAnimal is public, but calling it alone is only half a page turn: ShowAnimal(2) from page 0 shows the third picture, and a following Next raises currentIndex from 0 to 1 and jumps back to the second. So I cannot simply call ShowAnimal from SwitchToAnimal as it stands; I would carry the mismatch over into the arrows.

I therefore make ShowAnimal the whole page turn. It sets the mark, the pictures and both arrows, and then stores the index. Next and Previous shrink to asking for the page one after or one before. The arrow conditions are the ones that exist today, turned round: Next is hidden when index + 1 reaches the number of selector images, and Previous is hidden at 0. Paging through three animals by hand therefore gives the same pictures and the same arrows as now.

The alternative the code suggests is to set currentIndex inside SwitchToAnimal and repeat the arrow logic there. That would be a third copy of a rule already split in two, and the public ShowAnimal would stay a trap for whoever calls it next. Another option is to derive the page from currentShowerAnimal altogether, but the player must be able to browse pages without changing the bath, so the two values have to remain separate and merely meet whenever an animal comes in.

Start already calls ShowAnimal(currentIndex), so the arrows now get their proper state at the beginning instead of relying on how the scene sets them up. With several animals on page 0 that means Previous hidden and Next visible, which is also how the scene builds those two buttons. With a single animal the result differs: 0 + 1 < 1 is false, so Next is hidden, whereas today nothing hides it until a press, and that press asks for index 1 of a one-entry array and throws.

The order inside ShowAnimal matters. Today an index outside the array switches every picture off before the lookup fails, and Next has already moved currentIndex by then. I read animals[index].IsWashed first, so a bad index still throws but leaves the pictures, the arrows and currentIndex untouched. I store currentIndex last for the same reason. This becomes more important once something reads currentIndex every frame, because a stored bad value would then throw over and over.

That per-frame read is for the OK mark. At present the mark is set when the component is enabled and when ShowAnimal runs, and at no other time in these methods. If page 1 is up while animals[1] finishes being washed, IsWashed turns true and the mark stays hidden until the player pages away and back or the component is enabled again. With an Update that compares the mark with animals[currentIndex].IsWashed, it appears on the next frame.

I would prefer a notification from the animal to a poll, but all this class uses to learn the state is the IsWashed property, and adding an event would reach into another class for little gain. The poll costs one property read and one activeSelf comparison per frame, and it only calls SetActive when the two differ. It also handles the mark going away, should an animal ever become unwashed again.

Both routes into the bath now share one private method that walks the current animal out if there is one, walks the new one in, records it and turns the chooser to its page. OnAnimalSelect keeps its behaviour around that: it does nothing unless the panel is popped, choosing the animal already in the bath only toggles the panel, and otherwise the swap happens before the toggle. Its two branches collapse because both end in the same Switch call.

Sharing the method means a selection from the chooser also asks for its own page again. Each selector image is wired to select its own index, so this normally redraws the page that is already up. With the present ShowAnimal that would turn the clicked picture off and on again in the middle of its own click handler, which can upset a button's pressed state. The two arrow helpers already avoid redundant calls by checking activeSelf, so I fold them into one helper that takes the object and use it for the pictures and the mark as well.

SwitchToAnimal accepts any AnimalInBath, not only one held in the animals array. For an animal that is not in the array there is no page to show, so the search finds nothing and the chooser stays where it is, while the animal still walks in as before. A null or already current animal still returns early, so it neither moves the bath nor turns the page. That means a player who has browsed away from the current animal is not pulled back by a repeated call.

I leave reopening alone: if the player pages elsewhere and closes the chooser without choosing, it comes back on that page. Snapping to the bath at that moment would be a different decision about browsing. Turning the page also relies on pictures and animals sharing an order, which the header comment already demands, and I extend that comment to say that the page follows the bath.

A test should build three animals and check SwitchToAnimal(animals[2]) from page 0 for picture, mark and both arrows, then press Previous and expect page 1. It should call ShowAnimal(1) followed by Next and expect page 2, and start with one animal and expect both arrows hidden. ShowAnimal(3) should throw and leave the page as it was, an animal outside the array should enter the bath without a page turn, and an animal that becomes washed on its open page should gain its mark after one frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the animal chooser of the washing scene. Next and Previous page through selector images,
  * with an OK mark shown for washed animals, and a selection sends the old animal out and the new
- * one in. The selector images and the animals array are read with the same index, so their orders
- * must line up.
+ * one in. Whichever way an animal gets into the bath, the chooser turns to its page. The selector
+ * images and the animals array are read with the same index, so their orders must line up.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 		public GameObject buttonNext;
 		public GameObject buttonPrevious;
 		public GameObject imageOK;
+		// The page on show. Only ShowAnimal writes it, so Next and Previous always start from what
+		// the player sees.
 		private int currentIndex;
 
 		private AnimalInBath currentShowerAnimal;
@@ -28,46 +30,44 @@
 		}
 
 		private void OnEnable() {
-			imageOK.SetActive(animals[currentIndex].IsWashed);
+			SetShown(imageOK, animals[currentIndex].IsWashed);
 		}
 
+		private void Update() {
+			// Washing can finish while the page stays open, so the mark cannot wait for the next
+			// page turn.
+			SetShown(imageOK, animals[currentIndex].IsWashed);
+		}
+
+		/// <summary>
+		/// Turns the chooser to the given page: its image, its OK mark and the arrows that lead on
+		/// from it. Next and Previous continue from the page set here.
+		/// </summary>
 		public void ShowAnimal(int index) {
+			// The animal is read first, so a bad index throws before the page on show is touched.
+			SetShown(imageOK, animals[index].IsWashed);
 			for(int i = 0; i < animalsInSelector.Length; ++i) {
-				animalsInSelector[i].SetActive(false);
+				SetShown(animalsInSelector[i], i == index);
 			}
-			animalsInSelector[index].SetActive(true);
-			imageOK.SetActive(animals[index].IsWashed);
+			SetShown(buttonPrevious, index > 0);
+			// Next is hidden on the last page; with three entries, index 2 gives 2 + 1 < 3, false.
+			SetShown(buttonNext, index + 1 < animalsInSelector.Length);
+			currentIndex = index;
 		}
 
 		public void Next() {
-			++currentIndex;
-			ShowAnimal(currentIndex);
-			ShowButtonPrevious(true);
-			// Next is hidden once the last index is shown; with three entries, reaching index 2
-			// gives 2 + 1 >= 3.
-			if(currentIndex  + 1>= animalsInSelector.Length) {
-				ShowButtonNext(false);
-			}
+			ShowAnimal(currentIndex + 1);
 		}
 
 		public void Previous() {
-			--currentIndex;
-			ShowAnimal(currentIndex);
-			ShowButtonNext(true);
-			if(currentIndex <= 0) {
-				ShowButtonPrevious(false);
-			}
+			ShowAnimal(currentIndex - 1);
 		}
 
-		private void ShowButtonNext(bool value) {
-			if (buttonNext.activeSelf != value) {
-				buttonNext.SetActive(value);
-			}
-		}
-
-		private void ShowButtonPrevious(bool value) {
-			if(buttonPrevious.activeSelf != value) {
-				buttonPrevious.SetActive(value);
+		private void SetShown(GameObject item, bool value) {
+			// Acting only on a difference keeps a selector image from being switched off and on
+			// again in the middle of its own click.
+			if(item.activeSelf != value) {
+				item.SetActive(value);
 			}
 		}
 
@@ -77,30 +77,40 @@
 			if(!animalShowerUI.IsPoped) {
 				return;
 			}
-			if(currentShowerAnimal != null && currentShowerAnimal != animals[index]) {
-				currentShowerAnimal.WalkOut();
-			} else if(currentShowerAnimal == animals[index]) {
-				animalShowerUI.Switch();
-				return;
+			if(currentShowerAnimal != animals[index]) {
+				BringIn(animals[index]);
 			}
-			animals[index].WalkIn();
-			currentShowerAnimal = animals[index];
 			animalShowerUI.Switch();
 		}
 
 		/// <summary>
 		/// Unlike OnAnimalSelect, this ignores the panel state and never toggles it, and a null or
-		/// already current animal does nothing.
+		/// already current animal does nothing. Otherwise the chooser turns to the animal's page.
 		/// </summary>
 		public void SwitchToAnimal(AnimalInBath animal) {
 			if(animal == null || animal == currentShowerAnimal) {
 				return;
 			}
+			BringIn(animal);
+		}
+
+		private void BringIn(AnimalInBath animal) {
 			if(currentShowerAnimal != null) {
 				currentShowerAnimal.WalkOut();
 			}
 			animal.WalkIn();
 			currentShowerAnimal = animal;
+			ShowPageOf(animal);
+		}
+
+		private void ShowPageOf(AnimalInBath animal) {
+			// An animal outside the array has no page, and the chooser then stays where it is.
+			for(int i = 0; i < animals.Length; ++i) {
+				if(animals[i] == animal) {
+					ShowAnimal(i);
+					return;
+				}
+			}
 		}
 
 		public AnimalInBath FindANonWashedAnimal() {
